Withdrawing a suspension that begins on a contract's first day deletes the row that recorded the contract's start, because suspending that day takes the row over. The contract then loses its beginning in the work history. Withdrawing such a suspension should leave the contract-start entry in place; on other days it should work as today.

There is also no way to correct a wrongly entered suspension. Payroll staff need one operation that changes its absence code, last day or first day. It should refuse an end before the start, or a new first day already taken by another change, and leave the history untouched when it refuses.

The trouble starts in the branch of KPZawieszenieUmowy that finds a contract-start row on odDnia. It does not add a second row for the day. It overwrites typZmiany with the suspension type, fills in kodZawiesz, dZawieszOd and dZawieszDo, and saves. From then on that single row carries both facts, the start of the contract and the start of the suspension, but it only says the second one.

KPCofnijZawieszenieUmowy knows nothing about this. It looks up the row for the day, checks that one exists and that it is of the suspension type, and calls Usun on it. For a row that KPZawieszenieUmowy added itself, that is the exact inverse. For a row that was taken over, it is not, because the contract-start entry goes away together with the suspension.

Take a contract that starts on 2024-04-01 and has its start row on that day. Suspending it from 2024-04-01 to 2024-04-20 with code "UB" turns the start row into a suspension row. Withdrawing the suspension for 2024-04-01 today deletes that row, so the day ends up with no row at all. With the new lines the same call sets the type back to DataUmowyOd, empties the code, puts both suspension dates at XKPConst.DataMinimalna and saves the row. The other fields were never touched by the suspension, so they come back as they were.

To know which of the two inverses applies, I compare the suspended day with DataUmowyOd from the contract's short data. I considered marking the row when it is taken over, which would be more direct, but that means putting something new into stored history rows, and rows already suspended would still carry no mark. The contract's own start date works for those older rows as well.

The comparison has one soft spot. If a contract has no start row on its first day, the suspension adds a fresh row there, and withdrawing it now leaves a contract-start row that did not exist before. I accept that: the entry is true, whereas the opposite mistake destroys data. The comparison also assumes that DataUmowyOd holds a plain date without a time of day, which is probably so but is worth checking against the data layer. If the short data cannot be found, the row is simply deleted as it is now.

I restore the code as an empty string and the dates as DataMinimalna because the code that builds a history row here already fills unused text fields with string.Empty and unused dates with that constant. The original start row probably held the same values. Keeping to one convention seems better than introducing nulls into fields that may not expect them.

The second gap is correction. Suppose a suspension from 2024-04-05 to 2024-04-20 was entered as "UB" and should have been "BZ". Calling KPZawieszenieUmowy again with "BZ" for that day falls into the last branch and raises the ArgumentException about a change other than a suspension with code BZ. That refusal is right for a method that records a new suspension, and an existing test relies on it, so I leave it alone. The only route left is to withdraw and enter again, which on a contract's first day also runs into the deletion described above.

I therefore add a separate operation, KPZmienZawieszenieUmowy, which takes the day the suspension is recorded under and the complete new values. When the first day does not change, it is a single write: for the example above, the row on 2024-04-05 gets the code "BZ" and the end 2024-04-20 and is saved once. Nothing is deleted and recreated, so the rest of the row survives.

Moving the first day needs two rows. Before writing anything, I look at the target day. A free day gets a new suspension row, and a contract-start row is taken over just as KPZawieszenieUmowy does. Anything else is refused, including another suspension with the same code. Handing the move to KPZawieszenieUmowy would silently replace that other suspension's end date and merge two entries, which is not what somebody correcting one of them means.

The order of the writes is deliberate. The suspension is first recorded on the new day and only then withdrawn from the old one. If the second step fails and the caller has no transaction around it, the history holds both entries and the mistake can be seen and repaired; the reverse order would lose the suspension. Whether calls normally run inside a transaction still has to be checked, but this order is the safer one either way. Withdrawal uses the same restoring step, so moving a suspension away from a contract's first day also brings the start row back.

The new operation rejects a last day earlier than the first. I do not add that check to KPZawieszenieUmowy, although it accepts such a pair today, because I have no ground to assume that no caller passes an unusual end date on purpose, and the task does not ask for it. All three dates are cut to midnight before they are compared, so a time of day cannot turn a correction of the same day into a move.

Several steps are now needed in more than one place, so I pull them into private methods: comparing a change type, setting the type together with the suspension fields, building a new suspension row, finding the suspension row for a day, and withdrawing it. The two messages for a missing row and for a row of another type move over word for word. KPZawieszenieUmowy keeps its three cases and the values it writes. The comments on upr and on withdrawal have to follow, since the row is now built elsewhere and no longer always deleted.

Existing callers build CntrlZatrudnienie directly with an Uprawnienia object, and the constructor and public signatures they use keep their shape. I leave the ICntrlZatrudnienie interface out: extending it would oblige any other implementation to follow, and code that holds the class can already use the new operation. An existing test suspends a contract from 2024-04-01 to 2024-04-20 with "UB", expects "BZ" on the same day to be refused, and then withdraws. That keeps working; if the contract begins on another day, the row is deleted as before.

Tests should pin down the round trip on a contract's first day: after suspending and withdrawing, the row for that day exists, has the DataUmowyOd type and an empty kodZawiesz. They should also cover a suspension in mid-contract whose row disappears on withdrawal, a change of code in place, and a move from 2024-04-05 to 2024-04-08 that leaves only the later row. Two refusals complete the set: an end before the start, and a target day holding another suspension with the same code, each followed by a check that the original row is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Manages employment contracts. It can suspend a contract, or undo a suspension, by editing the
- * contract's work-history rows, and it answers lookups about contracts: short data, neighbouring
+ * Manages employment contracts. It can suspend a contract, correct a recorded suspension, or undo
+ * it, by editing the contract's work-history rows. Undoing keeps the contract-start entry when the
+ * suspension had taken it over. It also answers lookups about contracts: short data, neighbouring
  * contracts, the contract valid on a day, default contracts and the first contract in a
  * continuity. Most methods resolve an IDaneZatrudnienie from the IoC container on each call and
  * pass the call straight to it, so no data-access object is held between calls. The only stored
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Only Login is read from this object, to fill the author field of a history row created
-        /// in KPZawieszenieUmowy.
+        /// in UtworzWierszZawieszenia.
         /// </summary>
         private Uprawnienia upr;
 
@@ -38,7 +39,9 @@
         /// <summary>
         /// Records a suspension with the given absence code. The history row found for the contract
         /// on odDnia decides between three cases: extend an existing suspension, convert a
-        /// contract-start row, or add a new row.
+        /// contract-start row, or add a new row. A converted contract-start row is turned back by
+        /// KPCofnijZawieszenieUmowy. To change the code or the first day of a recorded suspension,
+        /// use KPZmienZawieszenieUmowy.
         /// </summary>
         public void KPZawieszenieUmowy(UmowaIdentyfikator umowaId, DateTime odDnia, DateTime doDnia, string kodAbsencji)
         {
@@ -54,9 +57,8 @@
             if (kphp != null)
             {
                 // A suspension with the same absence code already starting that day only gets its
-                // end date replaced, and its stored start date is kept. Change types are compared
-                // by the first character of the enum's code.
-                if (kphp.typZmiany == (KPEnumRozszerzenia.DajKod(TypZmianyHistoriaPracyEnum.zawieszenie))[0] && kphp.kodZawiesz == kodAbsencji)
+                // end date replaced, and its stored start date is kept.
+                if (CzyTypZmiany(kphp, TypZmianyHistoriaPracyEnum.zawieszenie) && kphp.kodZawiesz == kodAbsencji)
                 {
                     kphp.dZawieszDo = doDnia;
                     dane.ZmienHistoriePracy(kphp);
@@ -66,12 +68,9 @@
                     // A contract-start row on the same day is reused: its change type is
                     // overwritten with the suspension type and it gets the suspension code and
                     // dates.
-                    if (kphp.typZmiany == (KPEnumRozszerzenia.DajKod(TypZmianyHistoriaPracyEnum.DataUmowyOd))[0])
+                    if (CzyTypZmiany(kphp, TypZmianyHistoriaPracyEnum.DataUmowyOd))
                     {
-                        kphp.typZmiany = (KPEnumRozszerzenia.DajKod(TypZmianyHistoriaPracyEnum.zawieszenie))[0];
-                        kphp.kodZawiesz = kodAbsencji;
-                        kphp.dZawieszOd = odDnia;
-                        kphp.dZawieszDo = doDnia;
+                        UstawZmiane(kphp, TypZmianyHistoriaPracyEnum.zawieszenie, kodAbsencji, odDnia, doDnia);
                         dane.ZmienHistoriePracy(kphp);
                     }
                     else
@@ -84,22 +83,16 @@
             }
             else
             {
-                // With no row for that day, a new suspension row is built. Fields unrelated to
-                // suspension get empty strings, 0 or XKPConst.DataMinimalna, and the row is
-                // stamped with the caller's login and the current local time.
-                kphp = new KPKHP(umowaId.NrEwid, KPEnumRozszerzenia.DajKod(umowaId.TypUmowy)[0], umowaId.NrUmowy, odDnia, (KPEnumRozszerzenia.DajKod(TypZmianyHistoriaPracyEnum.zawieszenie))[0], string.Empty, XKPConst.DataMinimalna,
-                    XKPConst.DataMinimalna, XKPConst.DataMinimalna, string.Empty, string.Empty, string.Empty, string.Empty, 0, kodAbsencji, odDnia, doDnia, string.Empty,
-                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                    string.Empty, upr.Login,
-                    DateTime.Now);
-                dane.DopiszHistoriePracy(kphp);
-            }
-        }
-
-        /// <summary>
-        /// Undoes a suspension by deleting the history row for that day. It raises
-        /// ArgumentException if there is no row for that day, or if the row is not of the
-        /// suspension type.
+                // With no row for that day, a new suspension row is added.
+                dane.DopiszHistoriePracy(UtworzWierszZawieszenia(umowaId, odDnia, doDnia, kodAbsencji));
+            }
+        }
+
+        /// <summary>
+        /// Undoes a suspension. The history row for that day is deleted, unless the suspension
+        /// starts on the contract's first day: that row also records the start of the contract, so
+        /// it is turned back into a contract-start row. It raises ArgumentException if there is no
+        /// row for that day, or if the row is not of the suspension type.
         /// </summary>
         public void KPCofnijZawieszenieUmowy(UmowaIdentyfikator umowaId, DateTime dataZawieszenia)
         {
@@ -108,16 +101,55 @@
             // Truncated to the date for the same reason as in KPZawieszenieUmowy, so it finds the
             // row that method wrote for odDnia.
             dataZawieszenia = dataZawieszenia.Date;
-            KPKHP kphp = dane.DajWierszHistoriaPracy(umowaId, dataZawieszenia);
-            if (kphp == null)
-                throw new ArgumentException("Nie odnaleziono wpisu w historii pracy dla umowy " + umowaId + " i dnia " + dataZawieszenia.ToShortDateString());
-
-            if (kphp.typZmiany != (KPEnumRozszerzenia.DajKod(TypZmianyHistoriaPracyEnum.zawieszenie))[0])
-                throw new ArgumentException("Nie odnaleziono wpisu o zawieszeniu umowy w historii pracy dla umowy " + umowaId + " i dnia " + dataZawieszenia.ToShortDateString());
-
-            // The row deletes itself through Usun, not through the IDaneZatrudnienie instance
-            // resolved above.
-            kphp.Usun();
+            KPKHP kphp = DajWierszZawieszenia(dane, umowaId, dataZawieszenia);
+            WycofajZawieszenie(dane, umowaId, kphp, dataZawieszenia);
+        }
+
+        /// <summary>
+        /// Corrects the suspension recorded for dataZawieszenia: its first day, last day and
+        /// absence code are replaced with the given values. It raises ArgumentException, without
+        /// writing anything, if there is no suspension for that day, if the new end is before the
+        /// new start, or if the new first day already holds a change other than the contract start.
+        /// </summary>
+        public void KPZmienZawieszenieUmowy(UmowaIdentyfikator umowaId, DateTime dataZawieszenia, DateTime nowyOdDnia, DateTime nowyDoDnia, string nowyKodAbsencji)
+        {
+            var dane = IoC.DajObiekt<IDaneZatrudnienie>();
+
+            dataZawieszenia = dataZawieszenia.Date;
+            nowyOdDnia = nowyOdDnia.Date;
+            nowyDoDnia = nowyDoDnia.Date;
+
+            if (nowyDoDnia < nowyOdDnia)
+                throw new ArgumentException("Data końca zawieszenia " + nowyDoDnia.ToShortDateString() + " jest wcześniejsza niż data początku " + nowyOdDnia.ToShortDateString());
+
+            KPKHP kphp = DajWierszZawieszenia(dane, umowaId, dataZawieszenia);
+
+            // The first day stays the same, so the existing row is corrected in place.
+            if (nowyOdDnia == dataZawieszenia)
+            {
+                UstawZmiane(kphp, TypZmianyHistoriaPracyEnum.zawieszenie, nowyKodAbsencji, nowyOdDnia, nowyDoDnia);
+                dane.ZmienHistoriePracy(kphp);
+                return;
+            }
+
+            // Another suspension on the new first day is refused even if it has the same code, so
+            // that two separate entries are never merged by a correction.
+            KPKHP wierszDocelowy = dane.DajWierszHistoriaPracy(umowaId, nowyOdDnia);
+            if (wierszDocelowy != null && !CzyTypZmiany(wierszDocelowy, TypZmianyHistoriaPracyEnum.DataUmowyOd))
+                throw new ArgumentException("Nie można przenieść zawieszenia umowy " + umowaId + " na dzień " + nowyOdDnia.ToShortDateString() + ", na który jest już zarejestrowana inna zmiana w historii pracy");
+
+            // The new entry is written before the old one is withdrawn, so a failure in between
+            // leaves both in the history rather than none.
+            if (wierszDocelowy == null)
+            {
+                dane.DopiszHistoriePracy(UtworzWierszZawieszenia(umowaId, nowyOdDnia, nowyDoDnia, nowyKodAbsencji));
+            }
+            else
+            {
+                UstawZmiane(wierszDocelowy, TypZmianyHistoriaPracyEnum.zawieszenie, nowyKodAbsencji, nowyOdDnia, nowyDoDnia);
+                dane.ZmienHistoriePracy(wierszDocelowy);
+            }
+            WycofajZawieszenie(dane, umowaId, kphp, dataZawieszenia);
         }
 
         /// <summary>
@@ -319,5 +351,72 @@
         {
             return KPKUPiC.DajLiczbeDniPracyWOkresie(dataOd, dataDo);
         }
+
+        /// <summary>
+        /// Change types are compared by the first character of the enum's code.
+        /// </summary>
+        private static bool CzyTypZmiany(KPKHP wiersz, TypZmianyHistoriaPracyEnum typ)
+        {
+            return wiersz.typZmiany == (KPEnumRozszerzenia.DajKod(typ))[0];
+        }
+
+        /// <summary>
+        /// Sets the change type and the suspension fields of a row. The caller saves the row.
+        /// </summary>
+        private static void UstawZmiane(KPKHP wiersz, TypZmianyHistoriaPracyEnum typ, string kodAbsencji, DateTime zawieszOd, DateTime zawieszDo)
+        {
+            wiersz.typZmiany = (KPEnumRozszerzenia.DajKod(typ))[0];
+            wiersz.kodZawiesz = kodAbsencji;
+            wiersz.dZawieszOd = zawieszOd;
+            wiersz.dZawieszDo = zawieszDo;
+        }
+
+        /// <summary>
+        /// Builds a new suspension row. Fields unrelated to suspension get empty strings, 0 or
+        /// XKPConst.DataMinimalna, and the row is stamped with the caller's login and the current
+        /// local time.
+        /// </summary>
+        private KPKHP UtworzWierszZawieszenia(UmowaIdentyfikator umowaId, DateTime odDnia, DateTime doDnia, string kodAbsencji)
+        {
+            return new KPKHP(umowaId.NrEwid, KPEnumRozszerzenia.DajKod(umowaId.TypUmowy)[0], umowaId.NrUmowy, odDnia, (KPEnumRozszerzenia.DajKod(TypZmianyHistoriaPracyEnum.zawieszenie))[0], string.Empty, XKPConst.DataMinimalna,
+                XKPConst.DataMinimalna, XKPConst.DataMinimalna, string.Empty, string.Empty, string.Empty, string.Empty, 0, kodAbsencji, odDnia, doDnia, string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                string.Empty, upr.Login,
+                DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the suspension row for the given day, or raises ArgumentException if the day
+        /// has no row or a row of another type.
+        /// </summary>
+        private static KPKHP DajWierszZawieszenia(IDaneZatrudnienie dane, UmowaIdentyfikator umowaId, DateTime dataZawieszenia)
+        {
+            KPKHP kphp = dane.DajWierszHistoriaPracy(umowaId, dataZawieszenia);
+            if (kphp == null)
+                throw new ArgumentException("Nie odnaleziono wpisu w historii pracy dla umowy " + umowaId + " i dnia " + dataZawieszenia.ToShortDateString());
+
+            if (!CzyTypZmiany(kphp, TypZmianyHistoriaPracyEnum.zawieszenie))
+                throw new ArgumentException("Nie odnaleziono wpisu o zawieszeniu umowy w historii pracy dla umowy " + umowaId + " i dnia " + dataZawieszenia.ToShortDateString());
+
+            return kphp;
+        }
+
+        /// <summary>
+        /// Takes a suspension out of the history. On the contract's first day the row goes back to
+        /// being the contract-start row; on any other day it is deleted.
+        /// </summary>
+        private static void WycofajZawieszenie(IDaneZatrudnienie dane, UmowaIdentyfikator umowaId, KPKHP kphp, DateTime dataZawieszenia)
+        {
+            KrotkieDaneUmowy umowa = dane.DajUmoweKrotkieDane(umowaId);
+            if (umowa != null && umowa.DataUmowyOd == dataZawieszenia)
+            {
+                UstawZmiane(kphp, TypZmianyHistoriaPracyEnum.DataUmowyOd, string.Empty, XKPConst.DataMinimalna, XKPConst.DataMinimalna);
+                dane.ZmienHistoriePracy(kphp);
+                return;
+            }
+
+            // The row deletes itself through Usun, not through the IDaneZatrudnienie instance.
+            kphp.Usun();
+        }
     }
 }
